Relationship options can carry settings beyond pointer persistence and bidirectional traversal, supplied by the caller or loaded from a stored attribute. Today nobody can read those extra settings back, so code that wants to rebuild the options with a different pointer persistence silently loses them. Callers should be able to read the extra settings and pass them on, without being able to alter the source object by accident. Also, when the extra settings passed at construction contain one of the two known options, the typed properties should report that value, not the overridden argument.

The class keeps its options in two forms: m_options holds strings keyed by property name, and m_pointerPersistence and m_bidirectionallyTraversable hold typed copies of two of them. The public properties return only the typed copies. Everything else that lands in m_options goes in through the constructor's dictionary or through loading, and no property in the properties region hands it back.

That gap matters as soon as somebody wants to modify loaded options. The typed properties have getters only, so the natural route is to construct a new object with a different PointerPersistence. The three-argument constructor accepts a dictionary of further options, but the caller has nothing to put there, because the old object does not reveal what it holds. The extras disappear without any sign of it.

The second weakness sits in the constructor's loop. It copies every key of otherDisplayOptions into m_options and never looks at what the key is. If the key happens to be one of the two known names, the string is replaced while the typed field keeps the argument assigned at the top of the constructor. From then on the object says one thing through its property and holds another in its strings.

A concrete input shows it. I construct with PointerPersistence.BothEnds, false and a dictionary mapping "PointerPersistence" to "1". Under the present lines the property returns BothEnds, while m_options holds "1", which is the number for ForeignEnd. With the new lines the loop also refreshes the typed copy, so the property returns ForeignEnd and the string is still "1".

There are two ways to settle that conflict, and I let the dictionary win. Ignoring the dictionary entry would keep the property as it is but change the string held for the attribute, and saved data may rest on that string. Letting the dictionary decide leaves the assignment into m_options exactly as it stands and corrects only the side that is misreporting. Callers who pass such an entry do notice a different property value, which is the intended outcome.

The rules for turning text into typed values already exist in the loading loop: null or unparsable text gives BothEnds or false, and a parsed integer is cast with no range check. I do not want a second copy of those rules in the constructor, where they could drift apart. So I move them into one private method, ApplyTypedOption, which takes the option name and its text, and both the constructor and the loading loop call it.

I consider dropping the typed fields altogether and parsing the strings inside the getters. That would also guarantee agreement, but it parses on each read and blurs one detail of loading: the present code tests member.IsNull before it trusts the text for the typed value. Keeping the fields lets me preserve that test at the call, by passing null when the member is null and member.StringValue otherwise.

The behaviour of loading therefore stays put. A member named "PointerPersistence" with the text "7" gives an undefined enum value of 7 under the present lines, and still does. A member with the text "abc" gives BothEnds before and after. For "BidirectionallyTraversable", "True" gives true, and a null member gives false. The raw string is stored by the same final assignment as now, including for null members, so I leave that line alone.

For reading the extras I add a property, OtherDisplayOptions, named after the constructor parameter it mirrors. It walks m_options and leaves out the two names that have typed properties. Leaving them out is essential and not just tidy: if they were included, passing the result to the constructor would override the new PointerPersistence argument with the old string, given that dictionary entries win. The caller would then be unable to change the very thing they set out to change.

Take an object constructed with BothEnds, false and a dictionary mapping "Extra" to "x". Today the "x" goes into m_options and cannot be fetched through the properties here. With the new property the caller receives a dictionary containing only "Extra" with "x", and can construct a second object with ForeignEnd and that dictionary. The second object reports ForeignEnd and still carries "Extra".

The property returns a freshly built dictionary on each read. Returning m_options itself would expose the two known strings and let a caller change them behind the typed copies, which is the same kind of disagreement I am removing. A copy costs a little for each read, but the number of options on an attribute is probably small. When there are no extras the caller gets an empty dictionary and not null, so it can be enumerated or passed on directly.

Name matching stays exact, using the same == comparison against the two constants that loading uses now. A key such as "pointerpersistence" is thus an extra option and shows up in OtherDisplayOptions. I do not make it case-insensitive, since that would change which strings count as the known options. Whether such a key is acceptable when the attribute is written probably depends on the properties its class defines, and I leave that check where it is.

One consequence deserves a comment. If the dictionary holds unparsable text under a known name, the typed property now falls back to BothEnds or false instead of reporting the argument. This matches what the object would report after loading the same text, so the constructor and loading follow one rule. I state this in the constructor's documentation, along with the precedence, because a reader of the signature alone would not guess either.

Tests should pin down the override case with "1", and the same for "BidirectionallyTraversable" with "True" against a false argument. They should check that extras come back without the two known names, that altering the returned dictionary leaves a second read unchanged, and that extras survive into a new object with another PointerPersistence. For loading, cases with null, "abc" and "7" should confirm that the shared parsing keeps its present results, and an extra member should be readable afterwards.

@@ -38,11 +38,22 @@
 
     /// <summary>
     /// Wraps the relationship options custom attribute. The options are held as invariant-culture
-    /// strings keyed by property name, next to typed copies.
+    /// strings keyed by property name, next to typed copies of the two options that have a typed
+    /// property here. A typed copy is refreshed whenever its string is replaced. All remaining
+    /// options are available as strings through OtherDisplayOptions.
     /// </summary>
     public class DgnECRelationshipOptions : EncapsulatedECCustomAttribute<IECRelationshipClass, DgnECRelationshipOptions>
         {
         #region Static Methods
+
+        /// <summary>
+        /// True for the options that have a typed property of their own. Names must match exactly.
+        /// </summary>
+        private static bool IsTypedOption(string option)
+            {
+            return option == POINTER_PERSISTENCE_PROPERTY_NAME || option == BIDIRECTIONALLY_TRAVERSABLE_PROPERTY_NAME;
+            }
+
         #endregion
 
         #region Public const Methods
@@ -54,6 +65,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Where the relationship information is persisted. BothEnds if the option's text is
+        /// missing or is not an integer.
+        /// </summary>
         public PointerPersistence PointerPersistence
             {
             get
@@ -62,6 +77,10 @@
                 }
             }
 
+        /// <summary>
+        /// The bidirectional traversal option. False if the option's text is missing or is not a
+        /// boolean.
+        /// </summary>
         public bool BidirectionallyTraversable
             {
             get
@@ -70,6 +89,25 @@
                 }
             }
 
+
+        /// <summary>
+        /// The options that have no typed property here, keyed by property name. Empty if there
+        /// are none. Every read returns a new dictionary, so changing it does not affect this
+        /// object. Pass it to the constructor to carry the options over to a new object.
+        /// </summary>
+        public IDictionary<string, string> OtherDisplayOptions
+            {
+            get
+                {
+                var otherOptions = new Dictionary<string, string>();
+                foreach (var option in m_options)
+                    {
+                    if (!IsTypedOption(option.Key))
+                        otherOptions[option.Key] = option.Value;
+                    }
+                return otherOptions;
+                }
+            }
 
         #endregion
         #region Constructors / Destructors
@@ -87,6 +125,15 @@
         PointerPersistence m_pointerPersistence;
         bool m_bidirectionallyTraversable;
 
+        /// <summary>
+        /// Creates the options from typed values and further options keyed by property name.
+        /// </summary>
+        /// <remarks>
+        /// An entry of otherDisplayOptions named like a typed option takes precedence over the
+        /// typed argument. For example, "1" under "PointerPersistence" makes that property
+        /// ForeignEnd. Text that cannot be parsed gives BothEnds or false, as it does when the
+        /// attribute is read.
+        /// </remarks>
         public DgnECRelationshipOptions(PointerPersistence pointerPersistence, bool bidirectionallyTraversable, IDictionary<string, string> otherDisplayOptions)
             {
             this.m_pointerPersistence = pointerPersistence;
@@ -101,6 +148,7 @@
                 return;
             foreach (var key in otherDisplayOptions.Keys)
                 {
+                ApplyTypedOption(key, otherDisplayOptions[key]);
                 m_options[key] = otherDisplayOptions[key];
                 }
             }
@@ -129,29 +177,33 @@
                 }
             }
 
+        /// <summary>
+        /// Refreshes the typed copy of an option from its text. Options without a typed copy are
+        /// left alone.
+        /// </summary>
+        private void ApplyTypedOption(string option, string text)
+            {
+            if (option == POINTER_PERSISTENCE_PROPERTY_NAME)
+                {
+                // Null or unparsable text gives BothEnds. Parsed integers are cast without a
+                // range check, so 7 is kept as an undefined PointerPersistence value.
+                int pp_num;
+                m_pointerPersistence = int.TryParse(text, out pp_num) ? (PointerPersistence)pp_num : PointerPersistence.BothEnds;
+                }
+            else if (option == BIDIRECTIONALLY_TRAVERSABLE_PROPERTY_NAME)
+                {
+                // Null or unparsable text gives false.
+                bool traversable;
+                m_bidirectionallyTraversable = bool.TryParse(text, out traversable) && traversable;
+                }
+            }
+
         protected override void PopulateFromECCustomAttribute(IECRelationshipClass customAttributeHolder, IECInstance customAttributeInstance)
             {
             foreach (IECPropertyValue member in customAttributeInstance)
                 {
                 String str = member.Property.Name;
-                if (str == POINTER_PERSISTENCE_PROPERTY_NAME)
-                    {
-                    // Null or unparsable values give BothEnds. Parsed integers are cast without a
-                    // range check, so 7 is kept as an undefined PointerPersistence value.
-                    m_pointerPersistence = PointerPersistence.BothEnds;
-                    if (!member.IsNull)
-                        {
-                        int pp_num = 0;
-                        if (int.TryParse(member.StringValue, out pp_num))
-                            m_pointerPersistence = (PointerPersistence)pp_num;
-                        }
-                    }
-                if (str == BIDIRECTIONALLY_TRAVERSABLE_PROPERTY_NAME)
-                    {
-                    // Null or unparsable values give false.
-                    if (member.IsNull || !bool.TryParse(member.StringValue, out m_bidirectionallyTraversable))
-                        m_bidirectionallyTraversable = false;
-                    }
+                ApplyTypedOption(str, member.IsNull ? null : member.StringValue);
                 m_options[str] = member.StringValue;
                 }
             }
